The display-units command works out its target twice. Saving the old values and applying new ones each repeat the same service, then view, then dimension check on three fields, two of which are always null. Adding a fourth kind of target would mean another branch in both places, and the two chains can drift apart without anyone noticing. Please restructure the command so each constructor decides once how its target is read and written. Do and Undo should then stop branching on the target. Constructors, results and the order of property sets stay exactly as they are.

The command keeps three optional target fields, `unitsService`, `view` and `dimension`. Each public constructor fills exactly one of them and chains to a private constructor that stores `units` and `precision`. `Do` then runs an if/else-if/else chain to read the current units and precision from whichever field is non-null. It calls `Set`, which runs the same chain again to write the values. `Undo` calls `Set` with the saved values. So the choice of target is made in the constructor, forgotten, and rediscovered by null checks on every `Do` and every `Undo`.

That repetition is the weakness. The two chains have to agree on priority: service first, then view, else dimension. They also have to agree on what each target needs. The view's branch in `Set` sets `DisplayPrecision` before `DisplayUnits`, while the service's branch sets units first. The dimension takes both through one `SetDisplayUnits` call. All of that knowledge is spread over two methods, and a new kind of target would need matching branches in both. The private constructor's doc comment admits the awkwardness: it "leaves all three targets null".

The constructor already knows the target, so that is where reading and writing it should be decided. I'll hand the private constructor three delegates next to the new values. A `Func<DrawingUnits>` reads the current units, a `Func<int>` reads the current precision, and an `Action<DrawingUnits, int>` applies a pair. Each public constructor passes lambdas over its own parameter. These lambdas live in the `: this(...)` initializer and use only constructor parameters, never `this`, so C# accepts them there. The three target fields are replaced by `getUnits`, `getPrecision` and `apply`. `Do` becomes two reads and one apply, `Undo` becomes one apply, and `Set` disappears. `Func` and `Action` need `using System;`, so I add that import.

The code suggests two other approaches. One is to keep the fields and pull the duplicated chain into a single private getter alongside `Set`. That still leaves two chains (get and set) plus the "three fields, two null" layout. The other is an interface or small class hierarchy per target. That is heavier than a command this size needs, and the interface would have to be wrapped around types defined elsewhere. Delegates keep everything in this class and add no new types.

Behaviour has to stay identical, and the order of writes matters most. The service lambda assigns `DisplayUnits` and then `DisplayPrecision`, as today. The view lambda assigns `DisplayPrecision` and then `DisplayUnits`, keeping the present order in case the view's setters react to each other. The dimension lambda still makes the single `SetDisplayUnits(newUnits, newPrecision)` call. Its explanatory comment moves along with it.

Saving the old values still happens on every `Do`, so a redo after an undo captures the values current at that moment. I keep that comment next to the two reads. The comment saying "the service is checked first, then the view" becomes false, because nothing is checked any more, so it goes. The file header comment says each public constructor "sets exactly one target" and the private one "stores the new values", and that no longer describes the code. I reword it to say the public constructors hand the private one the new values along with how to read and write the chosen target. The private constructor's summary is rewritten the same way.

Take a view-constructed command with some units value U and precision 3, where the view currently shows U0 and precision 2. Today, `Do` finds `unitsService` null and `view` non-null and saves U0 and 2. `Set` repeats the checks and sets the view's precision to 3, then its units to U. `Undo` goes through the checks once more and sets precision 2, then units U0. With the new code, `getUnits()` returns U0 and `getPrecision()` returns 2. `apply(U, 3)` sets precision 3 and then units U, and `Undo`'s `apply(U0, 2)` sets precision 2 and then units U0. The sequence of property sets on the view is the same.

A dimension command with U and precision 1 works the same way. Today the chain falls through to the else branches and ends in `SetDisplayUnits(U, 1)`. Afterwards the lambda makes that same call.

For null arguments, passing a null service today makes both checks fail. `Do` then dereferences the null `dimension` and throws a `NullReferenceException`. Afterwards the service lambda dereferences the null captured `unitsService` and throws the same exception type at the same moment, in `Do` rather than at construction. A null view behaves the same way. I add no guard, because that would change what callers see.

The three public constructor signatures stay as they are, so the existing calls that pass the units service, the audio view or the dimension collection compile unchanged. The removed fields and `Set` were private, so nothing outside can depend on them. The `units`, `precision`, `oldUnits` and `oldPrecision` fields are kept.

Tests should pin down, for each constructor, that `Do` applies the new pair and `Undo` restores the pair that was current at `Do`. A `Do`, `Undo`, change-elsewhere, `Do` sequence should show the old values being re-captured. A view stub that records assignment order should show precision set before units, and a service stub should show units set before precision. A dimension stub should see exactly one `SetDisplayUnits` call per `Do` and per `Undo`.

@@ -1,9 +1,10 @@
 /*
  * Undoable change of display units and precision for one of three targets: the application-wide
- * units service, a drawing view or a dimension. Each public constructor sets exactly one target,
- * and the private one stores the new values. Do saves the target's current values and applies the
- * new ones; Undo applies the saved ones.
+ * units service, a drawing view or a dimension. Each public constructor hands the private one the
+ * new values together with how to read and write the chosen target. Do saves the target's current
+ * values and applies the new ones; Undo applies the saved ones.
  */
+using System;
 using Renvizo.Design;
 
 namespace Renvizo.Drawing.Design.Commands
@@ -11,88 +12,83 @@
     /// <summary>Changes the display units and precision of a view, a dimension or the application.</summary>
     public class ChangeDisplayUnitsCommand : Command
     {
-        private readonly IDrawingUnitsService unitsService;
-        private readonly DrawingView view;
-        private readonly DimensionDrawObjectCollection dimension;
+        private readonly Func<DrawingUnits> getUnits;
+        private readonly Func<int> getPrecision;
+        private readonly Action<DrawingUnits, int> apply;
         private readonly DrawingUnits units;
         private readonly int precision;
         private DrawingUnits oldUnits;
         private int oldPrecision;
 
         public ChangeDisplayUnitsCommand(IDrawingUnitsService unitsService, DrawingUnits units, int precision)
-            : this(units, precision)
+            : this(
+                units,
+                precision,
+                () => unitsService.DisplayUnits,
+                () => unitsService.DisplayPrecision,
+                (newUnits, newPrecision) =>
+                {
+                    unitsService.DisplayUnits = newUnits;
+                    unitsService.DisplayPrecision = newPrecision;
+                })
         {
-            this.unitsService = unitsService;
         }
 
         public ChangeDisplayUnitsCommand(DrawingView view, DrawingUnits units, int precision)
-            : this(units, precision)
+            : this(
+                units,
+                precision,
+                () => view.DisplayUnits,
+                () => view.DisplayPrecision,
+                (newUnits, newPrecision) =>
+                {
+                    view.DisplayPrecision = newPrecision;
+                    view.DisplayUnits = newUnits;
+                })
         {
-            this.view = view;
         }
 
         public ChangeDisplayUnitsCommand(DimensionDrawObjectCollection dimension, DrawingUnits units, int precision)
-            : this(units, precision)
+            : this(
+                units,
+                precision,
+                () => dimension.DisplayUnits,
+                () => dimension.DisplayPrecision,
+                // The dimension takes units and precision in a single call rather than as two
+                // property sets.
+                (newUnits, newPrecision) => dimension.SetDisplayUnits(newUnits, newPrecision))
         {
-            this.dimension = dimension;
         }
 
         /// <summary>
-        /// Leaves all three targets null, so it is used only through the public constructors.
+        /// Stores the new values and how to read and write the target chosen by the public
+        /// constructor, so it is used only through those constructors.
         /// </summary>
-        private ChangeDisplayUnitsCommand(DrawingUnits units, int precision)
+        private ChangeDisplayUnitsCommand(
+            DrawingUnits units,
+            int precision,
+            Func<DrawingUnits> getUnits,
+            Func<int> getPrecision,
+            Action<DrawingUnits, int> apply)
         {
             this.units = units;
             this.precision = precision;
+            this.getUnits = getUnits;
+            this.getPrecision = getPrecision;
+            this.apply = apply;
         }
 
         public override void Do()
         {
-            // The service is checked first, then the view; when neither is set, the dimension is
-            // taken as the target.
-            if (this.unitsService != null)
-            {
-                // Saved on every Do, so a redo after an undo saves the values current at that
-                // time.
-                this.oldUnits = this.unitsService.DisplayUnits;
-                this.oldPrecision = this.unitsService.DisplayPrecision;
-            }
-            else if (this.view != null)
-            {
-                this.oldUnits = this.view.DisplayUnits;
-                this.oldPrecision = this.view.DisplayPrecision;
-            }
-            else
-            {
-                this.oldUnits = this.dimension.DisplayUnits;
-                this.oldPrecision = this.dimension.DisplayPrecision;
-            }
-            this.Set(this.units, this.precision);
+            // Saved on every Do, so a redo after an undo saves the values current at that time.
+            this.oldUnits = this.getUnits();
+            this.oldPrecision = this.getPrecision();
+            this.apply(this.units, this.precision);
         }
 
         public override void Undo()
         {
-            this.Set(this.oldUnits, this.oldPrecision);
-        }
-
-        private void Set(DrawingUnits units, int precision)
-        {
-            if (this.unitsService != null)
-            {
-                this.unitsService.DisplayUnits = units;
-                this.unitsService.DisplayPrecision = precision;
-            }
-            else if (this.view != null)
-            {
-                this.view.DisplayPrecision = precision;
-                this.view.DisplayUnits = units;
-            }
-            else
-            {
-                // The dimension takes units and precision in a single call rather than as two
-                // property sets.
-                this.dimension.SetDisplayUnits(units, precision);
-            }
+            this.apply(this.oldUnits, this.oldPrecision);
         }
     }
 }
